The optional numeric settings of the ObserverPoints tool, z_factor and refractivity_coefficient, are awkward once an object is in use. Reading either before it has been given throws, and there is no way to ask first. Once given, neither can be taken back through its own property, so an object reused for a second run keeps the earlier number. Callers should be able to find out whether each of the two is set, to return either one to not set, and to drop all four optional settings together while keeping the inputs and output raster. Existing reads and writes must behave as they do now.

The class keeps its arguments in one object array, and the typed properties are thin views over fixed slots. The constructor with three arguments fills slots 0 to 2, and its comment already warns that z_factor and refractivity_coefficient throw on read until they are set. So not set is a real state of the object, but nothing in the typed surface lets a caller see it or return to it for these two values.

The cause is the type of the two properties. Their getters are plain casts, (double) m_gpParameters[3] and (double) m_gpParameters[5], and unboxing null to double throws a NullReferenceException. The setters take a double, so the value that means not set cannot be passed in. The other two optional settings, curvature_correction and out_agl_raster, are declared as string and object, so null is at least an acceptable value to assign to them.

Take an object built with a raster, a point feature class and an output raster. Today, reading z_factor on it throws, and the caller learns that the setting is missing only by catching that. With the new members, HasZFactor on the same object gives false and the caller can skip the read. The read itself, if someone still makes it, throws exactly as before, because the getter line is untouched.

Now suppose the caller assigns 0.3048 to z_factor, runs the tool, and wants the next run to go without a z factor. Today slot 3 holds the boxed 0.3048, and any further assignment only swaps in another number. After ClearZFactor the slot holds null again and HasZFactor goes from true to false. Assigning 1 is not the same thing: it stores 1.0 and hands the tool an explicit value instead of leaving the choice to the tool.

There is a way round this today, since the header says that ParameterInfo returns the same array: a caller can write null into index 3 or 5 directly. That works, but it makes the caller know slot numbers which the typed properties exist to hide, and a slip by one index wipes a different argument without any complaint. The numbers belong inside the class, next to the properties that already use them.

The obvious alternative is to make the two properties nullable. I decide against that, because the property type is part of what callers compile against: code such as double z = tool.z_factor would stop compiling if the getter returned a nullable. Returning some default number from the getter while the slot is empty is worse still, since it would hide the difference between a value that was given and one that was not, and it would change what a read does now.

So I leave both properties alone and put a question and an action beside each: HasZFactor with ClearZFactor, and HasRefractivityCoefficient with ClearRefractivityCoefficient. The lower-case names with underscores in this class look like the tool's own parameter names, and the new members are not tool parameters. I therefore follow the casing of ToolboxDirectory, so that nobody takes them for further arguments of the tool.

I do not add the same pair for curvature_correction and out_agl_raster. Both have types that can hold null, so comparing with null and assigning null already express the question and the action. Two more pairs would only repeat what the language offers there. The gap is confined to the two double properties, and the per-setting members should be confined to them as well.

Reuse of an object usually means dropping every optional setting at once, so I also want ClearOptionalParameters. It calls the two clear methods and assigns null to curvature_correction and out_agl_raster, going through the members and not repeating slot numbers in one more place. Slots 0 to 2 are not touched, so the raster, the observer points and the output raster stay ready for the next run.

It matters that clearing writes into the existing array and does not create a new one. A caller may have fetched ParameterInfo earlier and still hold that reference; if the field were pointed at a fresh array, that caller would go on looking at the old values. Writing null into the slot keeps both views in step. I state this in the comment on the field, because it is the kind of detail a later tidy-up could break.

One edge case needs a decision. Someone can place an int straight into slot 3 through the array. The cast in the getter then fails, as the comment there already says, but something has been given and the tool would receive it. I let HasZFactor return true in that case, as it answers whether the slot is filled and not whether the getter can unbox it. Returning false would suggest that nothing is passed. The comment on the property says so, to keep anyone from reading it as a promise that the read succeeds.

The comments have to move with the behaviour. The header should say that slots 3 to 6 are optional and that null stands for not set, and the field comment should record the same convention where the array is declared. The constructor comment stays true about the throwing reads, but it should point to the two properties that let a caller check first, and also say that a value can be cleared again, since set is no longer a one-way state.

A test should pin down that a freshly built object reports false for both questions, that assigning 0.0 makes the answer true, since zero is a given value and not an absent one, and that clearing turns it back to false with null in the matching slot. For ClearOptionalParameters it should fill all seven slots, fetch ParameterInfo beforehand, and check through that same reference that slots 3 to 6 are null while 0 to 2 are unchanged. It should also confirm that reading z_factor after a clear still throws a NullReferenceException. None of this needs the tool to run, so it probably needs little more than the referenced assemblies.

@@ -2,8 +2,11 @@
  * Holds seven arguments for the toolbox tool named ObserverPoints in a positional object array.
  * The slots are the raster and observer inputs, the output raster, the z factor, the curvature
  * setting, the refractivity coefficient and a second output raster. Typed properties read and
- * write fixed slots, and ParameterInfo returns the same array. The remaining IGPProcess members
- * report constant names and a directory taken from the assembly config file if one is present.
+ * write fixed slots, and ParameterInfo returns the same array. Slots 3 to 6 are optional, and null
+ * in one of them means not set. Callers can ask whether the two numeric ones are set, and can put
+ * either of those, or all four optional slots together, back to not set. The remaining IGPProcess
+ * members report constant names and a directory taken from the assembly config file if one is
+ * present.
  */
 using System.IO;
 using System.Xml;
@@ -16,7 +19,10 @@
     public class ObserverPoints : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
         /// <summary>
-        /// Seven slots, indexed 0 to 6 by the properties below.
+        /// Seven slots, indexed 0 to 6 by the properties below. Slots 0 to 2 are the two inputs and
+        /// the output raster. Slots 3 to 6 are optional, and null there means not set. Clearing
+        /// writes null into this array and never replaces it, so a reference taken from
+        /// ParameterInfo stays current.
         /// </summary>
         private object[] m_gpParameters;
         private string   m_ToolboxDirectory;
@@ -31,7 +37,8 @@
         }
         /// <summary>
         /// Fills slots 0 to 2; z_factor and refractivity_coefficient throw on read until they are
-        /// set.
+        /// set, and again after they are cleared. HasZFactor and HasRefractivityCoefficient tell
+        /// whether a value is there.
         /// </summary>
         public ObserverPoints(object in_raster, object in_observer_point_features, object out_raster)
         {
@@ -63,9 +70,29 @@
         public double z_factor
         {
             // Unboxes exactly a double. Assigning 1 through the setter stores 1.0, which reads
-            // back fine, but an int put into slot 3 directly fails.
+            // back fine, but an int put into slot 3 directly fails. A slot that is not set fails
+            // too; HasZFactor tells beforehand.
             get {return (double) m_gpParameters[3]; }
             set {m_gpParameters[3]  = value; }
+        }
+
+        /// <summary>
+        /// True when a z factor has been given and not cleared since.
+        /// </summary>
+        public bool HasZFactor
+        {
+            // Only asks whether slot 3 is filled. An int put there directly counts as set, although
+            // z_factor cannot read it.
+            get {return m_gpParameters[3] != null; }
+        }
+
+        /// <summary>
+        /// Puts z_factor back to not set. The property takes a double and so cannot be assigned
+        /// null.
+        /// </summary>
+        public void ClearZFactor()
+        {
+            m_gpParameters[3] = null;
         }
 
         public string curvature_correction
@@ -77,14 +104,45 @@
 
         public double refractivity_coefficient
         {
+            // Unboxes exactly a double, as z_factor does, and fails while slot 5 is not set.
             get {return (double) m_gpParameters[5]; }
             set {m_gpParameters[5]  = value; }
+        }
+
+        /// <summary>
+        /// True when a refractivity coefficient has been given and not cleared since.
+        /// </summary>
+        public bool HasRefractivityCoefficient
+        {
+            // Only asks whether slot 5 is filled, whatever the type of the value.
+            get {return m_gpParameters[5] != null; }
+        }
+
+        /// <summary>
+        /// Puts refractivity_coefficient back to not set. The property takes a double and so cannot
+        /// be assigned null.
+        /// </summary>
+        public void ClearRefractivityCoefficient()
+        {
+            m_gpParameters[5] = null;
         }
 
         public object out_agl_raster
         {
             get { return m_gpParameters[6];}
             set  {m_gpParameters[6] = value;}
+        }
+
+        /// <summary>
+        /// Puts all four optional parameters, slots 3 to 6, back to not set. The inputs and
+        /// out_raster in slots 0 to 2 are kept, so the object can be used for another run.
+        /// </summary>
+        public void ClearOptionalParameters()
+        {
+            ClearZFactor();
+            curvature_correction = null;
+            ClearRefractivityCoefficient();
+            out_agl_raster = null;
         }
 
         public string ToolboxDirectory
